Tidy up how the daily gift list panel opens. OpenPopUI currently mixes reading its arguments, choosing the look for reward or plain mode, and managing the pool of gift items in one long body. The mode is held under two names and tested separately for the title and for the backdrop. The rule for when a new item is created sits in the middle of the display loop. Each concern should be stated once and be readable on its own, so the next change to either mode or to the pool is easy to place. Nothing the player sees, and nothing callers do, should change.

OpenPopUI does three jobs in one body. It unpacks args, it dresses the panel for reward or plain mode, and for each reward it decides whether to reuse a pooled gift item or create one. None of this is wrong, but following one job means reading past the other two. The panel is opened in both modes, since U_DailyActUI calls Open once with true and once with false, so both sides of the mode choice are live and worth keeping clear.

The mode is the first awkward part. The second argument is cast into a local isReward, and that local is copied straight into this.mIsReward. From there on, the title and the backdrop consult the field, so the local serves no purpose beyond the copy. I can cast directly into mIsReward. If the cast throws, the assignment does not happen, exactly as today, because the local is also filled before the field is touched. The rewardList cast stays ahead of it, so the order in which bad arguments fail does not move either.

The look of the panel is the second part. There are two conditionals on mIsReward, and the one for the backdrop builds two complete colours that differ only in alpha. Black at 0.6 and black at 0 share their first three components, so the choice really belongs on the last argument alone. Putting the title and the backdrop in one small method, RefreshRewardStyle, gives the mode a single home. With mIsReward true, the present lines give the key misg101 and Color(0, 0, 0, 0.6f); the new ones pass the same key to GetLang and build the same colour. With false, both give mis017 and alpha 0f.

The pool is the third part. The loop starts with itemCache set to null, then fills it in one of two branches, so the null is never read. What the loop wants to say is "give me the item for this position", and GetOrAddGiftItem says that. Take a pool of two items and a list of three rewards. At i = 0 and i = 1 the present test mGiftList.Count > i holds and the existing items are used. At i = 2 it is 2 > 2, which is false, so a prefab is instantiated under m_GiftListTrans and appended. The new test, index < mGiftList.Count, gives true, true and false for the same positions and leads to the same three items.

I considered going further and hiding only the leftover items after the loop, instead of hiding every pooled item first. That would save some toggling, but an item that is already visible would no longer be switched off and on again, and its component could probably notice that through its enable and disable callbacks. It is a change in behaviour rather than a tidy-up, so the hiding loop stays where it is, and the style is still applied after it and before the rewards are walked.

One edge case needs care in the pool helper. GetComponent can return null if the prefab lacks U_DailyActGiftItem, and today that null is still added to mGiftList before the loop checks itemCache. I keep that: the helper adds whatever it got and returns it, and the check for null remains with the caller, where the item is used. Rejecting null inside the helper would change the pool's contents and its count, and that is a separate decision.

Both helpers are private and sit next to ClosePopUI, so the public surface is untouched. OpenPopUI keeps its signature, and the arguments are still a reward list followed by a bool. The one thing still to check is that the base class has no member using either helper name; I chose specific names to make a clash unlikely.

A test should open the panel in both modes and pin the title key and the backdrop alpha, then reopen it in the other mode to confirm that neither is left over. For the pool, it should open with two rewards and then three, and check that the first two items are the same instances and exactly one more exists. Reopening with a shorter list should create nothing.

@@ -65,9 +65,8 @@
             // Both casts throw when the arguments are not a List<DailyActRewardItem> followed by a
             // bool.
             List<DailyActRewardItem> rewardList =   (List<DailyActRewardItem>)args[0];
-            bool isReward = (bool)args[1];
+            mIsReward = (bool)args[1];
 
-            this.mIsReward = isReward;
             // Every pooled item is hidden first so leftovers from a longer earlier list disappear;
             // with 5 pooled items and 3 rewards, items 3 and 4 stay hidden.
             for (int i = 0; i < mGiftList.Count; i++)
@@ -75,24 +74,10 @@
                 Utility.SetActive(mGiftList[i], false);
             }
 
-            string titleKey = mIsReward ? "misg101" : "mis017";
-            m_Title.text = Localization2.GetLang(titleKey);
-            // Reward mode darkens the close button backdrop to 60% black; otherwise the backdrop
-            // is fully transparent.
-            CloseBtn.image.color = mIsReward ? new Color(0, 0, 0, 0.6f) : new Color(0, 0, 0, 0f);
+            RefreshRewardStyle();
             for (int i = 0; i < rewardList.Count; i++)
             {
-                U_DailyActGiftItem itemCache = null;
-
-                if(mGiftList.Count > i)
-                {
-                    itemCache = mGiftList[i];
-                }
-                else
-                {
-                    itemCache = uGUITools.AddPrefab(m_GiftListTrans, m_GiftItemPerfab).GetComponent<U_DailyActGiftItem>();
-                    mGiftList.Add(itemCache);
-                }
+                U_DailyActGiftItem itemCache = GetOrAddGiftItem(i);
 
                 if (itemCache != null)
                 {
@@ -105,6 +90,33 @@
                     DebugHelper.LogError("活曜獎勵 顯示禮物列 U_DailyActGiftList 出現問題", gameObject);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the title and the close button backdrop according to mIsReward.
+        /// </summary>
+        private void RefreshRewardStyle()
+        {
+            m_Title.text = Localization2.GetLang(mIsReward ? "misg101" : "mis017");
+            // Reward mode darkens the close button backdrop to 60% black; otherwise the backdrop
+            // is fully transparent.
+            CloseBtn.image.color = new Color(0, 0, 0, mIsReward ? 0.6f : 0f);
+        }
+
+        /// <summary>
+        /// Returns the pooled item at index, or adds a new one when the pool is too short. The
+        /// result is null when the prefab has no U_DailyActGiftItem.
+        /// </summary>
+        private U_DailyActGiftItem GetOrAddGiftItem(int index)
+        {
+            if (index < mGiftList.Count)
+            {
+                return mGiftList[index];
+            }
+
+            U_DailyActGiftItem item = uGUITools.AddPrefab(m_GiftListTrans, m_GiftItemPerfab).GetComponent<U_DailyActGiftItem>();
+            mGiftList.Add(item);
+            return item;
         }
 
         public void ClosePopUI()
